Code that follows the documented rule for the parent reference on the define-a-unit screen, checking TryGetTarget first, still crashes if no parent was set or null was assigned. A missing parent should behave like a collected one, and the property should never read as null.

ParentReference is a plain auto-property of a reference type, so it is null until something assigns it, and it accepts null later. Its comment tells callers to check TryGetTarget before using the parent. That check covers a parent that has been garbage collected, but not a reference that was never there: calling TryGetTarget on a null property throws a NullReferenceException. The rule as written is therefore not enough to stay safe.

I want one way to say "no parent", and the weak reference already has it: a reference without a target, whose TryGetTarget returns false. So the property gets a backing field that starts as such a reference, and its setter turns null into one. The alternative is to have every caller test for null as well as for a target, which leaves the same trap for the next caller. Throwing from the setter would reject an assignment that is accepted today, and would not help with the unassigned state.

Take a screen whose ParentReference has not been assigned. Today ParentReference.TryGetTarget(out parent) throws; with the new property it returns false and parent is null. Assigning null gives the same two results. Assigning a reference to a live converter context returns that very reference, as now. The field initializer also runs before the base constructor, so a read from there is covered too. I build a fresh empty reference each time instead of sharing a static one, because WeakReference has SetTarget and a shared instance would let one screen alter another.

The constructor takes the parent context, so it probably fills the property in normal use and this matters mainly for early reads and for resets. The visible difference is that ParentReference no longer reads as null, so any code that compares it with null to detect a missing parent still has to be checked. Tests should pin down the unassigned read, the null assignment, and that an assigned reference comes back as the same instance.

@@ -40,9 +40,15 @@
         public UnitForConverter ExistingUnit{get;set;}
         /// <summary>
         /// Held weakly, so this screen does not keep the parent converter context from being
-        /// garbage collected; callers must check TryGetTarget before using it.
+        /// garbage collected; callers must check TryGetTarget before using it. Never null: with no
+        /// parent set, it is a reference whose TryGetTarget returns false.
         /// </summary>
-        public WeakReference<UnitConverterContext> ParentReference{get;set;}
+        public WeakReference<UnitConverterContext> ParentReference
+        {
+            get { return _parentReference; }
+            set { _parentReference=value ?? _NoParent(); }
+        }
+        WeakReference<UnitConverterContext> _parentReference=_NoParent();
 		/// <summary>
 		/// Asks the screen host for a transparent navigation bar on this screen.
 		/// </summary>
@@ -96,5 +102,13 @@
             bord.MaxWidth=0.0f;
             return bord;
         }
+        /// <summary>
+        /// Builds a new empty reference each time, because SetTarget on a shared one would change
+        /// the parent of every screen that holds it.
+        /// </summary>
+        static WeakReference<UnitConverterContext> _NoParent()
+        {
+            return new WeakReference<UnitConverterContext>(null);
+        }
 	}
 }
